The control tests mostly check one hand-picked example each: B's rename, A2 in the combo, the second list row, a 4 by 2 dot grid at 110 by 110, a picker made wider. A control that got only that example right would still pass, and the sample data has no third level. The tests should cover items at every level, including renames after the tree is given different items, successive picks, every list row, and other grids and sizes, including pickers made taller and shorter. Nothing checked today may be lost.

The tests I am looking at share one habit: each proves its point on a single convenient example. The rename checks use B, the combo picks A2, the list hovers the second row, the picker draws four by two dots. Those are good examples, but the behaviour they stand for is general, and a control that hard-wired the example, or handled it by luck, would still pass.

The sample data is the first limit. Data gives root A two children and root B none, so nothing is deeper than the second level. A tree that builds children but never grandchildren satisfies every check made on it. I want one item on a third level, and I put it under A1 rather than A2. One tree test filters A2 out, and a child below a rejected item would raise the separate question of what happens to it, which I do not want to settle by accident here.

With a deeper tree, indexing by hand gets clumsy, so I want two small walks, one over items and one over nodes, both visiting a parent before its children. Comparing the two sequences says more than looking up one node: it pins texts, order and the absence of extra nodes together. The walks stay in the test class, because they only exist to state expectations.

For the building test, the present lines select one nested object and rename B to "B!", then look at B's node. Under the new lines the expected names start as A, A1, A1a, B. After the first rename they are A!, A1, A1a, B, and the whole list of node texts has to match that. If a rename of A1a did not reach its node, or changed a neighbour as well, the comparison would fail. The old lines pass in both situations, since they only ever rename a root. The explicit check that A has exactly the child A1 stays as it is.

The listening test has a name that promises more than it checks. It says the tree listens only to the items of its current tree, yet both assignments of DataSource use the same list, so items that have left the tree are never tried. I keep the double assignment and the expected count of one call per rename, but apply it to every item. Then I hand the tree a fresh list and rename everything in the old one, expecting zero calls to ItemName.

A zero count alone could also mean that the tree has stopped listening altogether, so the new items are renamed straight after. There are five of them, and the count must be five. I take the expected number from the item walk instead of writing it down, so it follows the data if that grows. After disposal both lists are renamed and the count must stay at zero, which covers the old check on B and extends it to everything the tree has ever held.

In the combo's pick test, only one pick is made. The comment says the combo's own item list holds only the picked text, but with a single pick nothing shows that the earlier entry is replaced. Picking A2, then A1a, then B, then A makes that visible: if entries piled up, the second round would find A2 and A1a where only A1a is expected. I keep A2 first so the present case still runs from a fresh combo.

For the clicked node, I prefer separate cases to a loop. Each click closes the drop-down, so a loop would also be testing that it can be opened again, and a failure would be harder to read. A fresh form per name keeps the question simple. The cases are A1, A1a, A2 and B. I leave A out on purpose: a tree that receives focus may select its first node by itself, so a click there would be a less clear signal than a click anywhere else.

The present code expands A and reads the bounds of its second child. That is not enough for A1a, whose parent A1 must be open too. Calling EnsureVisible on the node opens all of its parents and also scrolls to it, which matters for B if the drop-down turns out to be short. The bounds are read after that call, so they describe where the row really is, and the simulated click stays two pixels inside the left edge and halfway down.

The list test claims that the button moves, yet it hovers one row only. A button placed permanently on the second row and always reporting "two" would pass it. Hovering indexes 1, 0, 2 and 1 again asks for real movement in both directions. For index 2 the button has to lie within the third row and the click has to give "three", where today neither is asked. With the button turned off, I hover all three rows, starting with the row hovered last, so the existing case of the same row is kept.

For the dot grid, the constants 25 and 50 are worked out by hand for one picker. I derive the cell size from the control size, the padding of 5 on each side and the grid. For the present case, column 1 and row 1 still give the pixel at 42, 80. For a grid of 2 by 4 the cell is 50 by 25 and the same indexes give 80, 42, so a picker that mixed up columns and rows would be caught. At 210 by 110 with 4 by 2, the last dot is expected at 180, 80.

All the chosen sizes divide evenly, and that is deliberate. With fractional cells the test would have to guess how the control rounds, and I have no wish to fix that in stone. The background check now visits every inner corner where cells meet: for 4 by 2 that is 30, 55 as before, plus 55, 55 and 80, 55. I stop at inner corners, since the outer ones would say something about the edge of the control and not about the grid.

The repaint test only makes the picker wider. Making it taller moves the dots the other way, and making it shorter is the more interesting direction, because no new area is exposed and Windows has less reason of its own to ask for painting. The expected bounds simply become the new size. I limit the height to 190 because the form's client area is 200 high, and anything beyond that would be clipped and never painted.

The controls themselves probably satisfy all of this already, since the handling looks general, but that still has to be confirmed by running the suite on a desktop session. If a case does fail, it points at a real gap between what the test names promise and what the control does. The one caller-visible effect is that three test methods now take parameters and show up as several cases each.

@@ -35,13 +35,23 @@
     {
         /// <summary>
         /// Builds a fresh list on each call so no test sees items renamed by another: root A with
-        /// children A1 and A2, and root B with an empty child list.
+        /// children A1 and A2, A1 with a child A1a of its own, and root B with an empty child list.
         /// </summary>
         static List<Item> Data() => new List<Item>
         {
-            new Item { Name = "A", Children = { new Item { Name = "A1" }, new Item { Name = "A2" } } },
+            new Item { Name = "A", Children = {
+                new Item { Name = "A1", Children = { new Item { Name = "A1a" } } },
+                new Item { Name = "A2" } } },
             new Item { Name = "B" }
         };
+
+        /// <summary>All items at every level, each parent before its children.</summary>
+        static IEnumerable<Item> AllItems(IEnumerable<Item> items) =>
+            items.SelectMany(i => new[] { i }.Concat(AllItems(i.Children)));
+
+        /// <summary>All nodes at every level, in the same order as AllItems.</summary>
+        static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes) =>
+            nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
 
         [Fact]
         public void DataTreeView_BuildsNodesFromDataSource_FiltersAndSelectsObjects()
@@ -55,14 +65,24 @@
                 Assert.Equal(new[] { "A", "B" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { "A1" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
 
+                // Every item but the rejected A2 has its node, down to the third level.
+                List<Item> shown = AllItems(data).Where(i => i.Name != "A2").ToList();
+                Assert.Equal(new[] { "A", "A1", "A1a", "B" }, AllNodes(tree.Nodes).Select(n => n.Text));
+
                 // The selection is set by the data object and must come back as that same
-                // instance.
-                tree.SelectedObject = data[0].Children[0];
-                Assert.Same(data[0].Children[0], tree.SelectedObject);
-
-                // A renamed item renames its node.
-                data[1].Name = "B!";
-                Assert.Equal("B!", tree.Nodes[1].Text);
+                // instance, whatever its level.
+                foreach (Item item in shown)
+                {
+                    tree.SelectedObject = item;
+                    Assert.Same(item, tree.SelectedObject);
+                }
+
+                // A renamed item renames its node and leaves all the others as they are.
+                foreach (Item item in shown)
+                {
+                    item.Name += "!";
+                    Assert.Equal(shown.Select(i => i.Name), AllNodes(tree.Nodes).Select(n => n.Text));
+                }
             }
         }
 
@@ -78,15 +98,28 @@
             tree.DataSource = data;
             tree.DataSource = data;
 
-            // Built twice from the same items, the tree renames B's one node once; disposed, not at all.
+            // Built twice from the same items, the tree renames each item's one node once.
+            foreach (Item item in AllItems(data))
+            {
+                named = 0;
+                item.Name += "!";
+                Assert.Equal(1, named);
+            }
+
+            // Given other items, the tree lets go of the first ones and listens to the new ones.
+            var others = Data();
+            tree.DataSource = others;
             named = 0;
-            data[1].Name = "B!";
-            Assert.Equal(1, named);
+            foreach (Item item in AllItems(data)) item.Name += "?";
+            Assert.Equal(0, named);
+            foreach (Item item in AllItems(others)) item.Name += "!";
+            Assert.Equal(AllItems(others).Count(), named);
+
             // Once disposed, the tree must leave no handler on the items, so a later rename calls
             // ItemName zero times.
             tree.Dispose();
             named = 0;
-            data[1].Name = "B?";
+            foreach (Item item in AllItems(data).Concat(AllItems(others))) item.Name += "?";
             Assert.Equal(0, named);
         }
 
@@ -101,20 +134,27 @@
                 object picked = null;
                 combo.SelectedNodeChanged += (s, tag) => picked = tag;
 
-                // No filter is set here, so A2 is found under A; picking it raises
+                // No filter is set here, so A2 is found under A; picking a node raises
                 // SelectedNodeChanged with the node's tag, which is the data object itself.
-                combo.TreeView.SelectObject(o => ((Item)o).Name == "A2");
-
-                Assert.Same(data[0].Children[1], picked);
-                // The combo's own item list holds only the picked node's text, and that text is
-                // also its selection.
-                Assert.Equal(new object[] { "A2" }, combo.Items.Cast<object>());
-                Assert.Equal("A2", combo.SelectedItem);
-            }
-        }
-
-        [Fact]
-        public void DataComboBox_OpensTheTreeOnDropDown_AndAClickedNodeIsPicked()
+                foreach (string name in new[] { "A2", "A1a", "B", "A" })
+                {
+                    combo.TreeView.SelectObject(o => ((Item)o).Name == name);
+
+                    Assert.Same(AllItems(data).Single(i => i.Name == name), picked);
+                    // The combo's own item list holds only the latest picked node's text, with
+                    // nothing left of earlier picks, and that text is also its selection.
+                    Assert.Equal(new object[] { name }, combo.Items.Cast<object>());
+                    Assert.Equal(name, combo.SelectedItem);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("A1")]
+        [InlineData("A1a")]
+        [InlineData("A2")]
+        [InlineData("B")]
+        public void DataComboBox_OpensTheTreeOnDropDown_AndAClickedNodeIsPicked(string name)
         {
             var data = Data();
             using (var form = new Form { ClientSize = new Size(300, 200) })
@@ -138,16 +178,18 @@
                 Assert.Null(picked);
 
                 DataTreeView tree = combo.TreeView;
-                // A must be expanded, or A2's node has no usable bounds to click in.
-                tree.Nodes[0].Expand();
-                Rectangle a2 = tree.Nodes[0].Nodes[1].Bounds;
+                // All parents of the node must be expanded, or it has no usable bounds to click
+                // in; EnsureVisible expands them and scrolls to the node.
+                TreeNode node = AllNodes(tree.Nodes).Single(n => n.Text == name);
+                node.EnsureVisible();
+                Rectangle row = node.Bounds;
                 // OnMouseDown is protected, so it is called through reflection to simulate a left
-                // click 2 pixels inside A2's left edge, halfway down its row.
+                // click 2 pixels inside the node's left edge, halfway down its row.
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, a2.X + 2, a2.Y + a2.Height / 2, 0) });
-
-                Assert.Same(data[0].Children[1], picked);
-                Assert.Equal("A2", combo.Text);
+                    .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, row.X + 2, row.Y + row.Height / 2, 0) });
+
+                Assert.Same(AllItems(data).Single(i => i.Name == name), picked);
+                Assert.Equal(name, combo.Text);
                 Assert.False(tree.Visible, "the pick closes the drop-down");
             }
         }
@@ -174,40 +216,57 @@
                 object clicked = null;
                 list.ActionClick += (s, item) => clicked = item;
 
-                // The hover point lies inside the second item, 5 pixels from its left edge and
-                // halfway down.
-                Rectangle second = list.GetItemRectangle(1);
-                list.Hover(new Point(second.X + 5, second.Y + second.Height / 2));
-
+                // The order moves the button both up and down the list, and back to an item it
+                // has already been on.
                 Button b = list.ActionButton;
-                Assert.True(b.Visible);
-                Assert.Equal("Go", b.Text);
-                Assert.True(second.Contains(b.Location), "button sits on the hovered item");
-                b.PerformClick();
-                Assert.Equal("two", clicked);
-
-                // With the button turned off, hovering the same item must hide it.
+                foreach (int index in new[] { 1, 0, 2, 1 })
+                {
+                    // The hover point lies inside the item, 5 pixels from its left edge and
+                    // halfway down.
+                    Rectangle row = list.GetItemRectangle(index);
+                    list.Hover(new Point(row.X + 5, row.Y + row.Height / 2));
+
+                    Assert.True(b.Visible);
+                    Assert.Equal("Go", b.Text);
+                    Assert.True(row.Contains(b.Location), "button sits on the hovered item");
+                    b.PerformClick();
+                    Assert.Equal(list.Items[index], clicked);
+                }
+
+                // With the button turned off, hovering the same item must hide it, and no other
+                // item may bring it back.
                 list.ShowActionButton = false;
-                list.Hover(new Point(second.X + 5, second.Y + 2));
-                Assert.False(b.Visible);
-            }
-        }
-
-        [Fact]
-        public void DimPickerControl_PaintsOneDotPerCellOfTheGrid()
-        {
-            // A 110 by 110 picker with a 4 by 2 grid; the constants below rest on these sizes.
-            using (var picker = new DimPickerControl { Size = new Size(110, 110), DefaultDimSize = new Size(4, 2) })
-            using (var bmp = new Bitmap(110, 110))
-            {
-                picker.DrawToBitmap(bmp, new Rectangle(0, 0, 110, 110));
-                // Padding 5 leaves 100 x 100: cells of 25 x 50, dots at their centres.
-                for (int i = 0; i < 4; i++)
-                    for (int j = 0; j < 2; j++)
-                        Assert.Equal(Color.Gray.ToArgb(), bmp.GetPixel(5 + 25 * i + 12, 5 + 50 * j + 25).ToArgb());
-                // Point (30, 55) is the shared corner of cells, away from every dot centre, so it
-                // must show the background colour.
-                Assert.Equal(SystemColors.ButtonFace.ToArgb(), bmp.GetPixel(5 + 25, 5 + 50).ToArgb());
+                foreach (int index in new[] { 1, 0, 2 })
+                {
+                    Rectangle row = list.GetItemRectangle(index);
+                    list.Hover(new Point(row.X + 5, row.Y + 2));
+                    Assert.False(b.Visible);
+                }
+            }
+        }
+
+        // The sizes are chosen so that every cell is a whole number of pixels wide and high.
+        [Theory]
+        [InlineData(110, 110, 4, 2)]
+        [InlineData(110, 110, 2, 4)]
+        [InlineData(210, 110, 4, 2)]
+        [InlineData(110, 60, 4, 2)]
+        public void DimPickerControl_PaintsOneDotPerCellOfTheGrid(int width, int height, int columns, int rows)
+        {
+            using (var picker = new DimPickerControl { Size = new Size(width, height), DefaultDimSize = new Size(columns, rows) })
+            using (var bmp = new Bitmap(width, height))
+            {
+                picker.DrawToBitmap(bmp, new Rectangle(0, 0, width, height));
+                // Padding 5 on each side; the cells share the rest, with dots at their centres.
+                int w = (width - 10) / columns, h = (height - 10) / rows;
+                for (int i = 0; i < columns; i++)
+                    for (int j = 0; j < rows; j++)
+                        Assert.Equal(Color.Gray.ToArgb(), bmp.GetPixel(5 + w * i + w / 2, 5 + h * j + h / 2).ToArgb());
+                // The inner corners shared by cells lie away from every dot centre, so they must
+                // show the background colour.
+                for (int i = 1; i < columns; i++)
+                    for (int j = 1; j < rows; j++)
+                        Assert.Equal(SystemColors.ButtonFace.ToArgb(), bmp.GetPixel(5 + w * i, 5 + h * j).ToArgb());
             }
         }
 
@@ -221,8 +280,12 @@
             protected override void OnPaint(PaintEventArgs pe) { Painted.Union(pe.ClipRectangle); base.OnPaint(pe); }
         }
 
-        [Fact]
-        public void DimPickerControl_RepaintsAllOfItselfWhenResized()
+        // Wider, taller and shorter, always within the form's 300 by 200 client area.
+        [Theory]
+        [InlineData(210, 110)]
+        [InlineData(110, 190)]
+        [InlineData(110, 60)]
+        public void DimPickerControl_RepaintsAllOfItselfWhenResized(int width, int height)
         {
             using (var form = new Form { ClientSize = new Size(300, 200) })
             {
@@ -233,16 +296,16 @@
 
                 // The dots are laid out over the whole control, so all of it is painted again.
                 picker.Painted = new Region(Rectangle.Empty);
-                // Widening from 110 to 210 moves every dot, so a repaint of only the new strip
-                // would leave the old dots in place.
-                picker.Size = new Size(210, 110);
+                // Any change from 110 by 110 moves the dots, so a repaint of only a new strip, or
+                // none at all when shrinking, would leave old dots in place.
+                picker.Size = new Size(width, height);
                 // Pumps messages several times with short pauses so the pending paint messages are
                 // all handled.
                 for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
                 // Region.GetBounds needs a Graphics; the union of the clips must cover the whole
-                // new 210 by 110 area.
+                // area of the new size.
                 using (var g = picker.CreateGraphics())
-                    Assert.Equal(new RectangleF(0, 0, 210, 110), picker.Painted.GetBounds(g));
+                    Assert.Equal(new RectangleF(0, 0, width, height), picker.Painted.GetBounds(g));
             }
         }
     }
